When the home window is asked to open on the knowledge page, or that page is the one it remembers from last time, it shows the New page instead. It should open on the knowledge page like any other, so users return to where they left off. Unrecognised page values should still give the New page.

The constructor hands pageOrder to InitCurrentViewModel, which ends in a switch over OrderType. OrderKnowledge has no case there. The comment above default says so itself: the value is lumped together with out-of-range numbers and gets the New page's view model. That suits a number that means nothing, but OrderKnowledge names a real page. The navigation command can already make KnowledgePageViewModel.Instance the current page, and the home view stores CurrentViewModel.Order in HomePageManager.Instance.LastOrder. The knowledge model's Order is probably OrderKnowledge, so the order gets remembered correctly and is then lost when the window is built again with -1.

I want to give OrderKnowledge its own case that assigns KnowledgePageViewModel.Instance. The neighbouring cases take a view model from a Lazy view's DataContext, and following that pattern would mean adding a new view and probably a second knowledge model next to the singleton. Using the singleton gives the same object that navigation uses, so state held on it carries over. It is already assigned to CurrentViewModel by the command, so the type fits and no cast is needed. Changing what gets remembered instead would only hide the gap, and an explicit request for the page would still go wrong.

Take an ordinary build where the order reaching the switch is (int)OrderType.OrderKnowledge. Under the present lines it falls to default and CurrentViewModel becomes the NewPageViewModel; with the new case it becomes KnowledgePageViewModel.Instance. An order of 999, assuming no member has that value, reaches default both before and after and still gives the New page. Enterprise builds are probably steered to the New page before the switch is reached, so they should not notice; that is worth confirming.

Two comments need to follow the behaviour. The one above default must stop citing OrderKnowledge as an example, and the one in the constructor, which says picking the page reads that page's Lazy property, needs to mention that the knowledge page is the exception. A test should pin down that both an explicit OrderKnowledge and a remembered one with -1 yield the singleton, and that an undefined number still yields the New page.

@@ -24,7 +24,8 @@
         public HomePageViewModel(int pageOrder)
         {
             // Picking the page reads only the Lazy property for that page, so only that view is
-            // constructed here, apart from the About view used by the next steps.
+            // constructed here, apart from the About view used by the next steps. The knowledge
+            // page is the exception: it has no Lazy property and comes from its own singleton.
             InitCurrentViewModel(pageOrder);
             // For subscription builds the button follows the stored update-available flag;
             // otherwise it shows unless update checking is switched off. The following statement
@@ -193,8 +194,14 @@
                 case OrderType.OrderAllApps:
                     CurrentViewModel = LazyAllAppsPageView.DataContext as AllAppsPageViewModel;
                     break;
-                // Any value without a case, such as OrderKnowledge or an out-of-range number,
-                // falls back to the New page.
+                case OrderType.OrderKnowledge:
+                    // There is no Lazy view to read here; the singleton is the same instance that
+                    // HomePageViewModelCommand navigates to, so a remembered knowledge page
+                    // reopens with the same model.
+                    CurrentViewModel = KnowledgePageViewModel.Instance;
+                    break;
+                // Any value without a case, such as an out-of-range number, falls back to the New
+                // page.
                 default:
                     CurrentViewModel = LazyNewPageView.DataContext as NewPageViewModel;
                     break;
